Pointing a menu item at a help topic takes two unrelated calls, one for the help file and one for the context ID. If the second fails, the item keeps a mismatched pair. C# callers should be able to assign both together, without disturbing existing implementers.

The comment above getHelpContextID says it outright: the context ID is set by a separate call from the help file. An ID only means something inside a particular help file, so the two values belong together, yet every caller has to sequence the calls and deal with a failure between them. Take an item holding "old.chm" and 10 that should move to "new.chm" and 20. If the file is accepted and the ID then raises ComException, the item is left with "new.chm" and 10, which may open the wrong topic or none.

The obvious place for a combined operation is the interface itself, but a new member there would force every implementing class to supply it. An extension method avoids that: setHelp reads like a member at a C# call site and is built only from the getter and setters the contract already has. It goes in its own top-level static class, MenuItemHelp, because extension methods cannot live in a nested class such as __Fields. I keep the lower-case method name and the Throws attribute so that it matches the rest of the contract.

The method reads the current help file first, assigns the new one, then assigns the ID. If the ID is refused, it writes the earlier file back and rethrows. In the example above, the item ends at "old.chm" and 10 and the caller still sees the failure; when both calls succeed it ends at "new.chm" and 20. If the first read or the file assignment throws, the ID is never attempted. One limit remains: if writing the old file back also fails, that second exception is the one that escapes. I accept this, since the object is probably unreachable by then.

The two existing setters stay available for callers that want only one value, and the comment there should point to the combined call. A test with a fake item should pin down the successful pair, and the restored file plus the original exception when setHelpContextID throws.

@@ -50,7 +50,7 @@
 			"com.jniwrapper.win32.com.ComException"})]
 		void setEnabled(global::com.jniwrapper.win32.automation.types.VariantBool vb);
 		// The help context ID is a jniwrapper Int32 object in both directions and is set by a
-		// separate call from the help file below.
+		// separate call from the help file below; MenuItemHelp.setHelp assigns the two together.
 		[global::IKVM.Attributes.Throws(new string[] {
 			"com.jniwrapper.win32.com.ComException"})]
 		global::com.jniwrapper.Int32 getHelpContextID();
@@ -88,4 +88,26 @@
 			public const global::System.String INTERFACE_IDENTIFIER = "{00020868-0001-0000-C000-000000000046}";
 		}
 	}
+
+	// Lets C# code assign a menu item's help file and context ID in one call. If the context ID is
+	// refused, the previous help file is put back before the exception leaves.
+	public static class MenuItemHelp
+	{
+		[global::IKVM.Attributes.Throws(new string[] {
+			"com.jniwrapper.win32.com.ComException"})]
+		public static void setHelp(this global::excel.excel.IMenuItem item, global::com.jniwrapper.win32.automation.types.BStr helpFile, global::com.jniwrapper.Int32 contextID)
+		{
+			global::com.jniwrapper.win32.automation.types.BStr previousFile = item.getHelpFile();
+			item.setHelpFile(helpFile);
+			try
+			{
+				item.setHelpContextID(contextID);
+			}
+			catch
+			{
+				item.setHelpFile(previousFile);
+				throw;
+			}
+		}
+	}
 }
